The interop types in this file are hard to identify in a log. A plane vector prints only its type name, so a coordinate array of the wrong length goes unnoticed until marshalling fails or truncates. A combined entity state prints as a bare number. Attribute, parameter and wire body types have values that share several names, so the printed name is not dependable. We want readable log text for these types: the coordinates with any wrong element count, every state that is set, and one fixed name plus its number. Existing values, layout and `ToString()` results must stay as they are.

The types in question cross an interop boundary, so when something goes wrong there, the values are the first thing a maintainer wants in a log. At present none of them helps much. `AnsPlaneVector` has only the `xyz` field and no text form, so formatting it gives the namespace-qualified type name and none of the coordinates. The enums rely on the standard `Enum.ToString()`, which is weak for the way they are declared.

The vector is the clearest case. Its own summary says that `xyz` must hold exactly three elements, or marshalling fails or truncates. The field is a plain `double[]`, so nothing in the struct reports an array of another length. The callers I know of, the two `TransferPlane` classes and `MelmedexPlaneData`, all assign three values, so they are correct today. The text is for the day when some other caller does not, and it therefore has to report the length as well as the numbers.

For `eEntityState` the cause is different. The summary says that the members are bit flags, but the enum has no `[Flags]` attribute. `Enum.ToString()` then looks only for a member with exactly the given value. Active together with Suppressed is 3, no member has that value, and the result is the string "3". The reader has to split the number into bits by hand. The same summary says that zero has no name, although `eEntityState_UNKNOWN` is zero, so I correct that sentence too, because the log text uses that name.

The third cause is shared values. In `ePMAttributeType`, `ePMAttributeTypeGeneric` equals `kpmAttriType_Generic`, and `ePMAttributeTypeMaterialProperty` equals `kpmAttriType_MATRL_PROP`. In `eParameterType`, both `INTEGERNUMBER` and `PM_PT_INTEGER` equal `kParameterType_Integer`. The .NET documentation makes no promise about which name `ToString()` returns when several members have one value. A search of the logs for one name can therefore miss entries that were written under another.

The obvious small step for the states is to put `[Flags]` on the enum. I decide against it, because it changes what `ToString()` returns for combined values, and code elsewhere may compare or store that text. It also leaves the value 7 with two candidate names, `kEntityStateAllStates` and `esAll`. An override of `ToString()` on the struct has the same drawback on a smaller scale. A separate method named `ToDiagnosticString()` leaves every existing result alone and is used only where someone asks for it.

For the vector this is an instance method, because it concerns one field and the length rule in the summary above it. An enum cannot have methods, so the enum versions are extension methods in one static class, `DSPartMgrDiagnostics`. A method on a struct adds no instance data, so the sequential layout and the `ByValArray` marshalling are unaffected. No enum member gets a new value or position, which matters because both sides of the boundary depend on the numbers.

For the state text I test each bit of the integer in turn instead of keeping a list of known flags. A bit that has a member contributes that member's name, and a bit without one appears in hexadecimal. A flag added later is then picked up without further work, and an unexpected bit from the other side is still visible. Zero sets no bit, so it is handled separately and gives `eEntityState_UNKNOWN`. The value 7 comes out as its three separate states, which avoids a choice between the two names for all states.

For the shared values I spell out the preferred name in a `switch`. A rule based on a name prefix would be shorter, but `REALNUMBER` and `eDimensionlessDouble` share a value and neither begins with `kParameterType_`, so the rule would need an exception at once. The cost of the explicit list is that a new alias has to be entered there. I say so in the comments beside the alias groups, where the person adding one will be working. Values with a single name fall through to `ToString()`, which is unambiguous for them.

Two examples show the difference. `(eEntityState)3` gives "3" from `ToString()` today, and the new text is "kEntityStateActive|kEntityStateSuppressed (3)". A vector whose `xyz` holds 0.5 and 1 gives only the type name today, while the new text is "(0.5, 1) [2 elements, 3 expected]". With 0, 0 and 1 the text is simply "(0, 0, 1)", so the length remark appears only when the length is wrong.

A few edge cases need a decision. A default `AnsPlaneVector` has a null array, and a log call must not throw for it, so the text is "(null)". An empty array gives "()" with the remark that it has 0 elements. Coordinates use the invariant culture, because a decimal comma would be confusing next to the comma that separates the components. The number after an enum name uses the invariant culture as well. An enum value that matches no member, such as 500 for `ePMAttributeType`, gives "500 (500)", which is clumsy but clear.

Tests should pin down the vector with three, two and no elements, and with a null array, preferably while the current culture has a decimal comma. For the states they should cover 0, 3, 7 and a value with an unnamed bit such as 128, which gives "0x80 (128)". For the aliases, `INTEGERNUMBER` and `PM_PT_INTEGER` should both give "kParameterType_Integer (1)". A further useful test walks through each enum, finds the values that have more than one name, and checks the text against the expected name, so that a forgotten alias is caught.

Nothing else has to change for existing callers. All the additions are new members or new types, and the field, the enum values and their order stay the same. `get_PlaneColl` still takes the same `eEntityState`. Whether the code around that call should start to log the new text is a separate decision, and it depends on the logging used there, which still has to be checked.

@@ -1,5 +1,8 @@
 namespace Melmedex.Common.Interop.DSPartMgrTypes;
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,6 +14,20 @@
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
     public double[] xyz;
+
+    /// <summary>
+    /// Text for logs: the elements, and their count when it is not the three that marshalling needs.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        if (xyz == null)
+        {
+            return "(null)";
+        }
+        string[] elements = Array.ConvertAll(xyz, value => value.ToString("R", CultureInfo.InvariantCulture));
+        string text = "(" + string.Join(", ", elements) + ")";
+        return xyz.Length == 3 ? text : text + " [" + xyz.Length + " elements, 3 expected]";
+    }
 }
 /// <summary>
 /// The values follow declaration order starting at 0, so inserting a member shifts every later
@@ -29,7 +46,9 @@
     kAttributeType_BSTRColl,
 }
 /// <summary>
-/// These are bit flags, and AllStates (7) is Active|Suppressed|Disabled; zero has no name.
+/// These are bit flags, and AllStates (7) is Active|Suppressed|Disabled; zero is
+/// eEntityState_UNKNOWN. Other combinations, such as Active|Suppressed (3), have no name of their
+/// own, so log a state with ToDiagnosticString.
 /// </summary>
 public enum eEntityState
 {
@@ -130,7 +149,8 @@
     /// must be added above it to keep its meaning.
     /// </summary>
     kpmAttri_PM_MAX_Attri,
-    // Other names of the attribute types above.
+    // Other names of the attribute types above. Logs show the name above, so a type that gets its
+    // first other name here also needs a line in DSPartMgrDiagnostics.
     ePMAttributeTypeGeneric = kpmAttriType_Generic,
     ePMAttributeTypeMaterialProperty = kpmAttriType_MATRL_PROP,
     ePMAttributeTypeCrossSectionDefinition = kpmAttriType_CROSS_SEC,
@@ -159,6 +179,8 @@
     kParameterType_Offset,
     kParameterType_Thickness,
     REALNUMBER,
+    // Other names of the parameter types above. Logs show the name above, so a type that gets its
+    // first other name here also needs a line in DSPartMgrDiagnostics.
     INVALID_PARAMETER = kParameterType_Unknown,
     INTEGERNUMBER = kParameterType_Integer,
     PM_PT_INTEGER = kParameterType_Integer,
@@ -207,3 +229,69 @@
     eBottomPanelCS = 14,
     eDeckPanelCS = 15,
 }
+/// <summary>
+/// Texts for logs: the name and then the number. A value that several members share always gets the
+/// same name, which Enum.ToString does not promise.
+/// </summary>
+public static class DSPartMgrDiagnostics
+{
+    public static string ToDiagnosticString(this eEntityState state)
+    {
+        List<string> names = new List<string>();
+        for (int bit = 1; bit != 0; bit <<= 1)
+        {
+            if (((int)state & bit) != 0)
+            {
+                eEntityState flag = (eEntityState)bit;
+                names.Add(Enum.IsDefined(typeof(eEntityState), flag) ? flag.ToString() : "0x" + bit.ToString("X"));
+            }
+        }
+        string text = names.Count == 0 ? nameof(eEntityState.eEntityState_UNKNOWN) : string.Join("|", names);
+        return WithNumber(text, (int)state);
+    }
+    public static string ToDiagnosticString(this ePMAttributeType type)
+    {
+        return WithNumber(type switch
+        {
+            ePMAttributeType.kpmAttriType_Generic => nameof(ePMAttributeType.kpmAttriType_Generic),
+            ePMAttributeType.kpmAttriType_MATRL_PROP => nameof(ePMAttributeType.kpmAttriType_MATRL_PROP),
+            ePMAttributeType.kpmAttriType_CROSS_SEC => nameof(ePMAttributeType.kpmAttriType_CROSS_SEC),
+            ePMAttributeType.kpmAttriType_OFFSET => nameof(ePMAttributeType.kpmAttriType_OFFSET),
+            ePMAttributeType.kpmAttriType_ALIGNMENT => nameof(ePMAttributeType.kpmAttriType_ALIGNMENT),
+            ePMAttributeType.kpmAttriType_SHEET_THICK => nameof(ePMAttributeType.kpmAttriType_SHEET_THICK),
+            ePMAttributeType.kpmAttriType_SHEET_THICK_OFFSET => nameof(ePMAttributeType.kpmAttriType_SHEET_THICK_OFFSET),
+            ePMAttributeType.kpmAttriType_SHARED_TOPO => nameof(ePMAttributeType.kpmAttriType_SHARED_TOPO),
+            ePMAttributeType.kpmAttriType_FACE_THICKNESS => nameof(ePMAttributeType.kpmAttriType_FACE_THICKNESS),
+            ePMAttributeType.kpmAttriType_ENCLOSURE => nameof(ePMAttributeType.kpmAttriType_ENCLOSURE),
+            ePMAttributeType.kpmAttriType_BAFFLE => nameof(ePMAttributeType.kpmAttriType_BAFFLE),
+            ePMAttributeType.kpmAttriType_AXIAL_OFFSET => nameof(ePMAttributeType.kpmAttriType_AXIAL_OFFSET),
+            ePMAttributeType.kpmAttriType_LINE_MODELTYPE => nameof(ePMAttributeType.kpmAttriType_LINE_MODELTYPE),
+            ePMAttributeType.kpmAttriType_CAD_WELD_DEFN => nameof(ePMAttributeType.kpmAttriType_CAD_WELD_DEFN),
+            ePMAttributeType.kpmAttriType_WORKPOINT => nameof(ePMAttributeType.kpmAttriType_WORKPOINT),
+            _ => type.ToString(),
+        }, (int)type);
+    }
+    public static string ToDiagnosticString(this eParameterType type)
+    {
+        return WithNumber(type switch
+        {
+            eParameterType.kParameterType_Unknown => nameof(eParameterType.kParameterType_Unknown),
+            eParameterType.kParameterType_Integer => nameof(eParameterType.kParameterType_Integer),
+            eParameterType.kParameterType_Length => nameof(eParameterType.kParameterType_Length),
+            eParameterType.kParameterType_Angle => nameof(eParameterType.kParameterType_Angle),
+            eParameterType.kParameterType_Offset => nameof(eParameterType.kParameterType_Offset),
+            eParameterType.REALNUMBER => nameof(eParameterType.REALNUMBER),
+            _ => type.ToString(),
+        }, (int)type);
+    }
+    public static string ToDiagnosticString(this eWireBodyType type)
+    {
+        // PM_WIRE_BODY_PIPE is the only other name of a wire body kind.
+        string name = type == eWireBodyType.eWireBody_Pipe ? nameof(eWireBodyType.eWireBody_Pipe) : type.ToString();
+        return WithNumber(name, (int)type);
+    }
+    private static string WithNumber(string name, int value)
+    {
+        return name + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+}
